When an active connection fails to connect, ConnectionList does not pass that on. StartConnectedTasks and ReconnectActive ignore what Connect returns and raise ConnectionSelected either way, so a refused background connection looks the same as a good one, and an exception there is lost in the task. Users of the list should be notified of every failed attempt, including one made by SwitchActiveConnection, with the connection and the reason. They should also be able to ask later which active connections failed their latest attempt, and why. A later successful connect must clear that. Existing events, return values and exceptions stay as they are.

StartConnectedTasks starts a task for each active connection that is Disconnected, and inside the task it calls OnConnectionSelecting, Connect and OnConnectionSelected one after another. The value that Connect returns is dropped. ReconnectActive has the same three calls for the first active connection and drops the value too. Only SwitchActiveConnection looks at the answer, because it compares it with "connected.ok" before it raises ConnectionSelected.

So the list already knows how to tell success from failure, but it applies that knowledge in one place out of three. For the background attempts this matters most, because nobody waits for the task. If Connect throws there, the exception ends up in a Task object that no code keeps, and a subscriber to ConnectionSelecting sees the attempt begin without ever learning how it ended.

The obvious shortcut is to raise ConnectionSelected only on success in all three places. I reject that, because it changes what current subscribers receive: a handler that uses ConnectionSelected to finish something it began on ConnectionSelecting would stop being called after a refusal. Parent_Code already subscribes to ConnectionSelecting, and other code probably relies on the pair. A separate ConnectionFailed event adds the missing information without taking anything away.

Another option is to have StartConnectedTasks return its tasks so that the caller can inspect them. That would help only a caller that calls it directly, whereas SwitchActiveConnection also calls it internally. It would also do nothing for ReconnectActive. An event on the list serves all three routes and matches how the class already reports everything else.

An event alone is not quite enough, though. A screen that opens after the background tasks have finished has missed it. I therefore also keep the latest failure reason per connection in a dictionary, offer GetConnectFailure for a single connection, and offer FailedConnections for the active ones. The dictionary holds failures only, so an absent entry means that the latest attempt succeeded or that there has been none.

All three routes go through one private method, ConnectAndTrack. It calls Connect, removes any old record when the answer is "connected.ok", and otherwise records the answer and raises ConnectionFailed. It returns the answer unchanged, so the comparison in SwitchActiveConnection sees the same string as today. The literal becomes the constant ConnectedOk, because two places now depend on it.

Take two Disconnected active connections, A and B, where Connect on B returns "login.failed", and call StartConnectedTasks. Under the present lines B produces ConnectionSelecting and ConnectionSelected, exactly as A does, and "login.failed" disappears. Under the new lines B produces ConnectionSelecting, then ConnectionFailed with B and "login.failed", then ConnectionSelected. Once both tasks have finished, FailedConnections contains only B, and GetConnectFailure returns "login.failed" for B and null for A.

Now suppose Connect on B throws an exception with the message "socket closed". Today the task faults and ConnectionSelected is not raised for B. With the change, ConnectAndTrack records "socket closed", raises ConnectionFailed and rethrows with a bare throw, so the task still faults and ConnectionSelected is still not raised. In ReconnectActive the same exception reaches the caller as it does now. The catch surrounds only the Connect call, so an exception thrown by a ConnectionFailed handler after a refusal is not mistaken for a second connect failure.

Connect could also return null. Since null from GetConnectFailure means that no failure is recorded, storing it would hide the refusal. In that case I record "no_answer" instead, and the event carries the same text, so the handler and the later query always agree.

The dictionary needs a lock, because several background tasks can write to it at once while another thread reads it. The event is raised after the lock is released. A handler that calls GetConnectFailure, or that passes the work to another thread and waits for it, therefore cannot block the other attempts. Handlers do run on the thread that made the attempt, which for StartConnectedTasks is a pool thread, and the comment on the event says so because a form has to switch to its own thread first.

A connection can also come up without going through these three methods, for example if some other code calls Connect on it directly. The list already relays the Connected event of its registered connections in OnConnected, so that is where I clear the record, before StateChanged goes out. A StateChanged handler that reads FailedConnections then no longer finds the connection there. The sender is converted with as and checked for null, so an unexpected sender is still relayed as before.

Records must not outlive their connections either. RemoveConnection forgets the removed connection, and Clear empties the dictionary. A task may still finish after the removal and write a record, and code elsewhere can reach activeConnections directly, as TradingDataManager does when it reads the first entry. For that reason FailedConnections starts from the active list and keeps only the entries that have a record, so a leftover record never shows up there. It also returns a new list in active order, which the caller may change freely.

I key the dictionary by the VendorConnection object and not by name. If a connection is removed and another is created under the same name, the new one does not inherit the old failure. This assumes that VendorConnection keeps the default equality, which is probably so but still has to be checked.

Tests should pin down the order ConnectionSelecting, ConnectionFailed, ConnectionSelected for a refused attempt in ReconnectActive and in a background task. They should check that SwitchActiveConnection raises ConnectionFailed without ConnectionSelected when the answer is not "connected.ok", and that an exception from Connect is both reported and passed on. Further cases are a null answer, a record cleared by a later "connected.ok" and by the Connected event, and a record that is gone after RemoveConnection and after Clear. The existing success path should raise no ConnectionFailed at all.

@@ -54,6 +54,27 @@
         public event Action<VendorConnection> ConnectionSelected;
 
         /// <summary>
+        /// Raised with the connection and the reason after each connect attempt made by this list
+        /// that fails, whether Connect gave another answer than "connected.ok" or threw. It is
+        /// raised on the thread that made the attempt, which is a thread-pool thread for
+        /// StartConnectedTasks.
+        /// </summary>
+        public event Action<VendorConnection, string> ConnectionFailed;
+
+        /// <summary>
+        /// The answer Connect gives when the connection has been made.
+        /// </summary>
+        private const string ConnectedOk = "connected.ok";
+
+        /// <summary>
+        /// Reason of the latest failed attempt per connection; a connection without an entry has
+        /// not failed since it last connected. Background tasks write to it, so every access locks
+        /// it.
+        /// </summary>
+        private readonly Dictionary<VendorConnection, string> connectFailures =
+            new Dictionary<VendorConnection, string>();
+
+        /// <summary>
         /// Registered connections in the order they were added; enumeration, Count, DisconnectAll
         /// and Dispose walk this list, not the active one.
         /// </summary>
@@ -198,9 +219,13 @@
 
         /// <summary>
         /// Relays each connection's Connected event as StateChanged, with the connection as sender.
+        /// A failure recorded for the connection is forgotten first, so handlers no longer see it.
         /// </summary>
         private void OnConnected(object sender, EventArgs e)
         {
+            var conn = sender as VendorConnection;
+            if (conn != null) ForgetConnectFailure(conn);
+
             StateChanged?.Invoke(sender, e);
         }
 
@@ -241,6 +266,89 @@
         private void OnConnectionSelected(VendorConnection conn)
         {
             ConnectionSelected?.Invoke(conn);
+        }
+
+        private void OnConnectionFailed(VendorConnection conn, string reason)
+        {
+            ConnectionFailed?.Invoke(conn, reason);
+        }
+
+        /// <summary>
+        /// Connects and keeps track of the outcome. The answer of Connect is returned unchanged,
+        /// and an exception from Connect is recorded and then passed on.
+        /// </summary>
+        private string ConnectAndTrack(VendorConnection conn)
+        {
+            string result;
+
+            try
+            {
+                result = conn.Connect();
+            }
+            catch (Exception ex)
+            {
+                RecordConnectFailure(conn, ex.Message);
+                throw;
+            }
+
+            if (result == ConnectedOk)
+                ForgetConnectFailure(conn);
+            else
+                RecordConnectFailure(conn, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the reason and raises ConnectionFailed once the lock has been released.
+        /// </summary>
+        private void RecordConnectFailure(VendorConnection conn, string reason)
+        {
+            // GetConnectFailure uses null for "no failure", so a missing reason gets a text.
+            var text = reason ?? "no_answer";
+
+            lock (connectFailures)
+            {
+                connectFailures[conn] = text;
+            }
+
+            OnConnectionFailed(conn, text);
+        }
+
+        private void ForgetConnectFailure(VendorConnection conn)
+        {
+            lock (connectFailures)
+            {
+                connectFailures.Remove(conn);
+            }
+        }
+
+        /// <summary>
+        /// The active connections whose latest attempt failed, in active order. Each call returns
+        /// a new list, so changing it does not affect this class.
+        /// </summary>
+        public List<VendorConnection> FailedConnections
+        {
+            get
+            {
+                lock (connectFailures)
+                {
+                    return activeConnections.Where(c => connectFailures.ContainsKey(c)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the latest attempt for this connection failed, or null when it succeeded or
+        /// when this list has not tried to connect it yet.
+        /// </summary>
+        public string GetConnectFailure(VendorConnection conn)
+        {
+            lock (connectFailures)
+            {
+                string reason;
+                return connectFailures.TryGetValue(conn, out reason) ? reason : null;
+            }
         }
 
         /// <summary>
@@ -301,15 +409,21 @@
                 Connections.Remove(c);
                 c.Listener = null;
                 activeConnections.Remove(c);
-            }
-        }
-
-        /// <summary>
-        /// Detaches every connection and empties all three collections without disconnecting or
-        /// disposing any of them.
+                ForgetConnectFailure(c);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every connection, empties all three collections and forgets the recorded
+        /// connect failures, without disconnecting or disposing any connection.
         /// </summary>
         public void Clear()
         {
+            lock (connectFailures)
+            {
+                connectFailures.Clear();
+            }
+
             foreach (VendorConnection conn in Connections)
             {
                 conn.Listener = null;
@@ -328,7 +442,9 @@
         /// <summary>
         /// Starts one thread-pool task per active connection that is Disconnected and does not wait
         /// for them. Within each task ConnectionSelecting, Connect and ConnectionSelected run in
-        /// that order, so those events are raised off the caller's thread.
+        /// that order, so those events are raised off the caller's thread. A failed attempt raises
+        /// ConnectionFailed right after Connect; ConnectionSelected still follows unless Connect
+        /// threw.
         /// </summary>
         public void StartConnectedTasks()
         {
@@ -337,7 +453,7 @@
                     Task.Run(() =>
                     {
                         OnConnectionSelecting(c);
-                        c.Connect();
+                        ConnectAndTrack(c);
                         OnConnectionSelected(c);
                     });
         }
@@ -356,7 +472,9 @@
                 if (c.State == ConnectionState.Disconnected || c.State == ConnectionState.Failed)
                 {
                     OnConnectionSelecting(c);
-                    c.Connect();
+                    // ConnectionSelected follows even when the attempt is refused; only
+                    // ConnectionFailed tells the two outcomes apart.
+                    ConnectAndTrack(c);
                     OnConnectionSelected(c);
                 }
         }
@@ -395,7 +513,7 @@
             if (c != null)
             {
                 OnConnectionSelecting(c);
-                if (c.Connect() == "connected.ok")
+                if (ConnectAndTrack(c) == ConnectedOk)
                 {
                     // ConnectionSelected is raised for c here; StartConnectedTasks raises it for
                     // the other connections it connects.
